Every darkness overlay drifts at the same fixed rate, and there is no way to choose another. A level that wants slow fog beside fast smoke, or one overlay that stands still, cannot have it, because all overlays end up on one shared, scrolling material. Let each overlay have its own drift speed, settable in the Inspector and from code before the overlay starts. Overlays with the same speed should still share one material and one per-frame update. Anything that sets no speed must keep today's drift of (0.01, 0.022) per second.

The drift is a literal in Update: CurentOffset grows by (0.01, 0.022) times Time.deltaTime and is written to the material's _MainTex offset. Nothing outside the class can change it. Exposing that vector as a public field is the obvious first step, but it is not enough, because of how Start ends.

At the end of Start, the static field first decides who scrolls. If a live first instance exists, any later one takes first.spriteRenderer.material and destroys its own component. The later overlay therefore never gets to run its own Update for long, and whatever speed it carried would go with it. With only a public field, the setting would work on whichever overlay starts first and be silently ignored on all the others. That would be worse than having no option, since start order would decide the look.

So the sharing rule has to know about speed. I want one scrolling instance per distinct speed, not one overall. The cheapest alternative is to keep first and let any instance with a different speed hold on to its own material. That breaks down when several overlays share a second speed: each would have its own material and its own Update, losing the sharing that this block exists for. A small static list of scrolling instances, searched by speed, covers both cases. I prefer it to a dictionary keyed by speed because the field stays editable while the game runs, and a stored key would go stale; the list compares against the current value.

A static list outlives the objects in it, so destroyed instances need care. Today the test first != null handles that, since Unity reports a destroyed component as equal to null, and the next overlay to start takes over. I keep that behaviour by dropping null entries at the start of each lookup, so a fresh overlay never picks up a material from a destroyed scroller. I do the pruning in the lookup and not in OnDestroy, so that everything about the list sits in one place.

Take two overlays, the first at the default and the second meant to drift at (0.05, 0). Under the present lines the second adopts the first one's material, and ten seconds later both show an offset of about (0.1, 0.22). With the new rule the lookup finds no scroller for (0.05, 0), so the second keeps its material and registers itself. After ten seconds it stands at about (0.5, 0), while the first is still at about (0.1, 0.22). A third overlay at (0.05, 0) then takes the second one's material and removes its own component.

Existing users need no change. Level2Scene adds the component from code and sets no speed, so the field initialiser gives it the same (0.01, 0.022), and the same is true of the component added in the movers tests. Scenes saved before the field existed should also get the initialiser's value. With every speed equal, the list holds one live scroller and the outcome matches first. Because Start runs after AddComponent returns, code can set the speed right after adding the component.

Some edges deserve a comment or at least a decision. Vector2 equality in Unity is approximate, so speeds that differ by about a hundred-thousandth of a unit share a material; such a difference would hardly be noticed, and it spares us duplicates from rounding. A speed of zero is legitimate and leaves the texture at rest. An instance that shares loses its component, so its speed only counts up to Start; changing the speed on the scrolling instance later moves every overlay on its material. The field's comment should say this.

A play mode test should start two overlays without a speed and check that only one component survives. It should then start two more at a different speed and check that exactly one further component survives, that its material differs from the default one, and that its offset moves along its own direction. Destroying a scroller and starting another overlay at the same speed should leave the new one scrolling.

@@ -1,9 +1,9 @@
 /*
  * Turns a sprite into a darkness overlay shaped like a polygon collider. Start maps the collider's
  * points into texture pixel coordinates, triangulates them by ear clipping and installs the result
- * as the sprite's geometry. The first instance to run keeps its material and scrolls its texture
- * offset every frame. Later instances take that shared material and remove their own component, so
- * only one Update scrolls it.
+ * as the sprite's geometry. The first instance to run with a given scroll speed keeps its material
+ * and scrolls its texture offset every frame. Later instances with the same speed take that shared
+ * material and remove their own component, so only one Update scrolls each material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +14,13 @@
 	{
 		public SpriteRenderer spriteRenderer;
 		private Vector2 CurentOffset = Vector2.zero;
-		private static Darkness first = null;
+		// The instances that scroll a material, one for each speed in use.
+		private static readonly List<Darkness> scrollers = new List<Darkness>();
 		public PolygonCollider2D polygonCollider;
+		// Texture offset added per second. Set it before Start runs: an overlay that shares
+		// another's material loses its component there. Changing it later on the scrolling
+		// instance moves every overlay that shares its material.
+		public Vector2 scrollSpeed = new Vector2(0.01f, 0.022f);
 		 
 		void Start ()
 		{
@@ -136,17 +141,21 @@
 			sprite.OverrideGeometry(vertices, indices);
 			spriteRenderer.sprite = sprite;
 			
-			// A later instance shares the first one's material, so the single remaining Update
-			// scrolls them all.
-			if(first != null && first != this)
-			{
-				spriteRenderer.material = first.spriteRenderer.material;
+			// A later instance shares the material of the one already scrolling at its speed, so
+			// a single remaining Update scrolls all overlays of that speed.
+			Darkness scroller = FindScroller(scrollSpeed);
+			if(scroller != null && scroller != this)
+			{
+				spriteRenderer.material = scroller.spriteRenderer.material;
 				Destroy(this);
 			}
 			else
 			{
 				spriteRenderer.material.SetTextureOffset("_MainTex", CurentOffset);
-				first = this;
+				if(scroller == null)
+				{
+					scrollers.Add(this);
+				}
 			}
 		}
 
@@ -194,10 +203,24 @@
 			return false;
 		}
 
+		private static Darkness FindScroller(Vector2 speed)
+		{
+			// The list outlives scenes; destroyed instances compare equal to null and are dropped.
+			scrollers.RemoveAll(s => s == null);
+			
+			// Vector2 equality is approximate, so speeds that differ only by rounding match.
+			foreach(Darkness candidate in scrollers)
+			{
+				if(candidate.scrollSpeed == speed)
+					return candidate;
+			}
+			return null;
+		}
+
 		void Update ()
 		{
-			// The offset drifts by (0.01, 0.022) per second, independent of frame rate.
-			CurentOffset += new Vector2(0.01f, 0.022f) * Time.deltaTime;
+			// The offset drifts by scrollSpeed per second, independent of frame rate.
+			CurentOffset += scrollSpeed * Time.deltaTime;
 			spriteRenderer.material.SetTextureOffset("_MainTex", CurentOffset);
 			
 		}
